The ASD plate report prints each design equation in symbols and then jumps straight to the result. To check a value such as F_y over Omega, or k_p times F_y in the fire block, the reader has to pick the inputs out of the explanations and put them in by hand. Let whoever creates the ASD plate formulas choose a more detailed report, in which every equation of both blocks also shows its numbers in place of the symbols, just before the result. Reports must stay exactly as they are when this is not chosen.

Each equation in these two report blocks is built from a fixed symbolic text ending in an equals sign, followed by a result and a stress unit. For an ordinary plate that text is F_y over Omega and the result is MaterialDesignFy. The numbers behind it are never set into the formula itself, so a checker has to match symbols to values alone. In the fire block this is worse, because five equations draw on several factors and a yield strength that appears in both reduced and unreduced form.

The need is for detail that some readers want and others would find noisy, so I make it a choice rather than a new default. The class receives its resource provider through the constructor, and that is the natural home for a setting that holds for both methods. I add showSubstitutedValues there as an optional argument defaulting to false. PlateFormulasAISC creates this class with the provider alone, and that call still compiles and gets the symbolic form. Putting the flag on the two methods instead would alter signatures that come from IPlatesFormulasGeneratorAISC, which probably has other implementers.

The switch itself lives in one small private method, WithValues. It takes the symbolic text and the numeric form, and returns either the symbols alone or the symbols, the numbers and another equals sign. Every symbolic text already ends with an equals sign, so the numeric form slots in without touching those strings. The result and unit arguments also stay as they are, which means the stored design values are still what the report states; the inserted numbers only illustrate them.

Take an ordinary plate with MaterialFy of 250 MPa, a safety factor of 1.67 and a stored MaterialDesignFy of about 149.7 MPa. Today the equation reads F_y over Omega equals 149.7. With the option on it reads F_y over Omega equals 250 over 1.67 equals 149.7, give or take the digits the formatter keeps. With the option off, WithValues hands back the very same text as now. In the fire block, with an unreduced F_y of 250 MPa and k_p of 0.4, the F_p(T) line gains 0.4 times 250 before its 100.

The dissipative case needs a little more. Its printed factors, alpha_s at 1.5 and R_y as OverstrengthFactor times 1.5, are declared only where the explanations are written, after the headline. The headline now needs them too, so I move the two declarations ahead of it and let both places share them. Repeating 1.5 in the headline would invite the fraction and the explanation to drift apart. For an OverstrengthFactor of 1.1 and F_y of 250 MPa the fraction shows 1.65 times 250 over 1.5, which works out to 275.

That 275 is arithmetic on the printed factors, while the result still comes from MaterialFyForCapacityDesign. The two probably agree, but how the results fill that property should be checked. The same goes for ProportionalLimit beside k_p times the unreduced strength over Omega. The fire headline for F_p(T) now also draws on unreducedFy, so the comment saying that only the property lines use it stops being true and I reword it.

Rounding is the edge case a reader will notice. The inserted numbers go through the same ToStr calls as the explanations, so they match what stands below, but working from rounded figures can land a last digit away from the result. I accept that, since recomputing the result from rounded inputs would be wrong. All stresses in a formula share one unit, so I leave units off the inserted numbers and keep the single unit at the end. ToStr output now also sits inside formula text, so it is worth checking how a decimal comma renders there.

A test should first pin the default: without the argument, both methods return the same text as before for an ordinary, a dissipative and a fire plate. With the option on, it should look for the numeric form in each of the seven equations, with the result and unit unchanged after it. The dissipative case deserves its own check that the fraction and the explanations show the same R_y and alpha_s.

@@ -20,11 +20,22 @@
     public class PlateFormulasASD : IPlatesFormulasGeneratorAISC
     {
         private readonly IExplanationsResourceProvider explanationsResourceProvider;
+        private readonly bool showSubstitutedValues;
 
         /// <inheritdoc cref="PlateFormulasASD"/>>
-        public PlateFormulasASD(IExplanationsResourceProvider explanationsResourceProvider)
+        /// <param name="explanationsResourceProvider">Source of the header and explanation texts</param>
+        /// <param name="showSubstitutedValues">True to print the numbers put into each equation before its result</param>
+        public PlateFormulasASD(IExplanationsResourceProvider explanationsResourceProvider, bool showSubstitutedValues = false)
         {
             this.explanationsResourceProvider = explanationsResourceProvider;
+            this.showSubstitutedValues = showSubstitutedValues;
+        }
+
+        // Adds the numeric form of an equation after its symbols when the option is on. The symbols
+        // must already end with an equals sign.
+        private string WithValues(string symbols, string values)
+        {
+            return showSubstitutedValues ? symbols + values + " = " : symbols;
         }
 
         /// <inheritdoc/>
@@ -33,16 +44,24 @@
             FormulasBlock formulasBlock = new FormulasBlock();
             formulasBlock.NewHeader(explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"), null);
 
+            // alpha_s is fixed at 1.5, and R_y is printed as OverstrengthFactor times 1.5. For an
+            // OverstrengthFactor of 1.1, the report prints R_y = 1.65. These factors are only
+            // printed; the headline result comes from the results data.
+            double alphaS = 1.5 / 1.0;
+            double rY = 1.5;
+
             // Dissipative items show the capacity-design value R_y F_y / alpha_s, read from
             // MaterialFyForCapacityDesign. All other items show F_y / Omega from MaterialDesignFy.
             if (ctx.IsDissipativeItem)
             {
-                formulasBlock.NewEquation(@"\frac {R_{y} F_{y}} {\alpha_{s}} = ",
+                formulasBlock.NewEquation(WithValues(@"\frac {R_{y} F_{y}} {\alpha_{s}} = ",
+                        @"\frac {" + fg.ToStr(ctx.OverstrengthFactor * rY) + @" \cdot " + fg.ToStr(ctx.MaterialFy, ConverterType.Stress) + "} {" + fg.ToStr(alphaS) + "}"),
                     fg.ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.Stress), fg.StressUnitStr);
             }
             else
             {
-                formulasBlock.NewEquation(@"\frac {F_{y}} {\Omega} = ",
+                formulasBlock.NewEquation(WithValues(@"\frac {F_{y}} {\Omega} = ",
+                        @"\frac {" + fg.ToStr(ctx.MaterialFy, ConverterType.Stress) + "} {" + fg.ToStr(ctx.MaterialSafetyFactor) + "}"),
                     fg.ToStr(ctx.MaterialDesignFy, ConverterType.Stress), fg.StressUnitStr);
             }
             formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Plain, "span");
@@ -52,11 +71,7 @@
 
             if (ctx.IsDissipativeItem)
             {
-                // alpha_s is fixed at 1.5, and R_y is printed as OverstrengthFactor times 1.5. For
-                // an OverstrengthFactor of 1.1, the report prints R_y = 1.65. These factors are
-                // only printed; the headline value above comes from the results.
-                double alphaS = 1.5 / 1.0;
-                double rY = 1.5;
+                // The same printed factors as in the numeric form of the headline.
                 formulasBlock.AddNewExplanation("R_{y} = ", fg.ToStr(ctx.OverstrengthFactor * rY), null,
                     fg.GetExplanationSupplementedByCodeReference(explanationsResourceProvider.GetString("RatioExpectedToMinimumYieldStrength"),
                         fg.CodeReferenceProvider.GetCommon(SteelCommon.PresentationLogic.CodeReferences.ReferenceCommon.CapacityDesign)));
@@ -90,26 +105,31 @@
             formulasBlock.NewHeader(explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"), null);
 
             // The headline F_y(T)/Omega and F_p(T)/Omega values are printed as stored in
-            // MaterialDesignFy and ProportionalLimit. Only the property lines below use
-            // unreducedFy.
-            formulasBlock.NewEquation(@"\frac {F_{y}(T)} {\Omega} = ",
+            // MaterialDesignFy and ProportionalLimit. unreducedFy is used only in the numeric form
+            // of F_p(T)/Omega and in the property lines below.
+            formulasBlock.NewEquation(WithValues(@"\frac {F_{y}(T)} {\Omega} = ",
+                    @"\frac {" + fg.ToStr(ctx.MaterialFy, ConverterType.Stress) + "} {" + fg.ToStr(ctx.MaterialSafetyFactor) + "}"),
                 fg.ToStr(ctx.MaterialDesignFy, ConverterType.Stress), fg.StressUnitStr);
-            formulasBlock.NewEquation(@"\frac {F_{p}(T)} {\Omega} = ",
+            formulasBlock.NewEquation(WithValues(@"\frac {F_{p}(T)} {\Omega} = ",
+                    @"\frac {" + fg.ToStr(ctx.ReductionFactorKpTheta * unreducedFy, ConverterType.Stress) + "} {" + fg.ToStr(ctx.MaterialSafetyFactor) + "}"),
                 fg.ToStr(ctx.ProportionalLimit, ConverterType.Stress), fg.StressUnitStr);
 
             // A second header in the same block separates the elevated-temperature properties from
             // the design values above it.
             formulasBlock.NewHeader(explanationsResourceProvider.GetString("PropertiesAtElevatedTemperaturesSteel"), null);
 
-            formulasBlock.NewEquation("F_{y}(T) = k_{y} F_{y} = ",
+            formulasBlock.NewEquation(WithValues("F_{y}(T) = k_{y} F_{y} = ",
+                    fg.ToStr(ctx.ReductionFactorKyTheta) + @" \cdot " + fg.ToStr(unreducedFy, ConverterType.Stress)),
                 fg.ToStr(ctx.MaterialFy, ConverterType.Stress), fg.StressUnitStr);
             // F_p(T) is derived here as kp times the restored F_y. With F_y at 250 MPa and kp at
             // 0.4, it prints 100 MPa.
-            formulasBlock.NewEquation("F_{p}(T) = k_{p} F_{y} = ",
+            formulasBlock.NewEquation(WithValues("F_{p}(T) = k_{p} F_{y} = ",
+                    fg.ToStr(ctx.ReductionFactorKpTheta) + @" \cdot " + fg.ToStr(unreducedFy, ConverterType.Stress)),
                 fg.ToStr(ctx.ReductionFactorKpTheta * unreducedFy, ConverterType.Stress), fg.StressUnitStr);
             // E(T) is read from SlopeOfLinearElasticRange and formatted with the stress converter,
             // the same as E in the explanations.
-            formulasBlock.NewEquation("E(T) = k_{E} {E} = ",
+            formulasBlock.NewEquation(WithValues("E(T) = k_{E} {E} = ",
+                    fg.ToStr(ctx.ReductionFactorKETheta) + @" \cdot " + fg.ToStr(ctx.MaterialModulusOfElasticity, ConverterType.Stress)),
                 fg.ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress), fg.StressUnitStr);
             formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false, EquationPart.Plain, "span");
 
